The position lists for the terminal return the same position more than once when its product has several barcodes flagged as default. Each of these queries joins every default barcode of the product. The duplicates show up in every list:

- In the plain document list and the by-product list, the by-product list also loads scans again for each extra copy.
- In the picking list, they multiply with the detail rows.
- In the activity history, they use up slots in the 50-row limit, so fewer distinct positions are returned.

Each list should carry at most one default barcode per product, chosen the same way every time. A document position should appear once, and a picking position once per detail.

Every list query in this class looks up the product's default barcode with the same construct. It is a LEFT JOIN of product_barcode, aliased product_default_barcode, on id_product = prod.id AND is_default = @is_default, with @is_default bound to 1. That join is only one-to-at-most-one if the data guarantees a single default barcode per product, and nothing in these queries enforces that. The comment in getPositionList already admits the gap: each position gives one row "unless its product has more than one default barcode". When a product has two default rows, each position of that product comes back twice, identical except for the barcode string. The relative order of the two copies is left to the server.

Take position 7 of a product whose default rows carry the barcodes "200" and "100". Today getPositionList returns two ResponseDocumentPosition entries with id 7, one with product_default_barcode "100" and one with "200". The terminal then shows the line twice. getPositionListByProductId does the same, and its trailing loop then calls getScansForProduct once for each entry, so position 7 costs an extra round trip and gets an identical scan list attached twice.

The other two lists are hurt more. getOrderPositionListByProductId already fans out intentionally over picking_position_detail. Its summary says a picking position with two details appears twice. With two default barcodes the same position appears four times, and two of those entries are pure barcode noise on top of the per-detail rows the caller expects. getPositionListActivityHistoryByProductId applies TOP {0} with num = 50 in SQL before anything reaches C#. If every position of a document belongs to a product with two default barcodes, the 50 rows hold only 25 distinct positions, each listed twice. The history therefore silently halves.

The private builder getDocumentPositionsExpandedWithLocationsRefactored has the same join. It already collapses rows by position id in its dictionary and never reads the barcode column, so its output does not change. Still, the barcode join multiplies the detail fan-out it has to walk. With three details and two default barcodes it reads six rows instead of three.

The fix I want is to make the barcode lookup return at most one row per position, in every one of these queries. I replace the LEFT JOIN with an OUTER APPLY over product_barcode that selects TOP 1 barcode, filtered on id_product = prod.id and is_default = @is_default, ordered by barcode ascending. I keep the alias product_default_barcode and the column barcode, so the select lists still read product_default_barcode.barcode AS product_default_barcode. The reader mappings, which fetch the column by name through DbCommHelper.GetStringFromReader, stay exactly as they are. OUTER APPLY keeps the LEFT semantics. A product with no default row gives NULL. A position whose product is missing gives NULL too, because pb.id_product = NULL matches nothing. @is_default stays bound to 1 in every method, so the parameter lists do not change.

Why OUTER APPLY and not something else these lines suggest? A DISTINCT would not help, because the duplicated rows differ in the barcode column. Deduplicating in C# the way the builder does with its dictionary would fix getPositionList. It would not fix the activity history, where TOP is applied by the server before the rows arrive, and the lost slots would stay lost. A grouped derived table with MIN(barcode) joined on product id would also work. But three of these queries already use APPLY for the detail idt aggregates, so an APPLY with TOP 1 reads as the same idiom and evaluates per product row. Enforcing a single default barcode in the schema is the real data rule. It is out of scope for a service layer that has to cope with whatever is stored, and it would not protect rows that already exist.

The ordering matters. TOP 1 without ORDER BY would hand back whichever default row the plan happens to reach first. That would only trade duplicate lines for a barcode that can change between calls. Ordering by pb.barcode ascending needs nothing beyond a column these queries already read, and it makes the choice repeatable. In the example above, position 7 now carries "100" in every list and on every call. The tie-break depends on the column collation, which is fine as long as it is stable. Ordering by a surrogate key of product_barcode would probably also work, but whether such a key exists still has to be checked, so I avoid relying on it.

The four public queries are written today as single-line strings with embedded \r\n sequences and trailing spaces. The APPLY block needs its own nested SELECT, and fitting that into such a line makes the text unreadable. I therefore rewrite those four statements as verbatim strings laid out the way the private builder's query already is. The selected columns, their aliases, the joins, the WHERE conditions, the conditional product clause and the ORDER BY stay the same. Only the barcode source changes.

The conditional product clause has to stay in step with the binding of @id_product. In getPositionList, getPositionListByProductId and the picking query, the verbatim text is split around the ternary, and the clause goes between WHERE and ORDER BY exactly as before. The activity history keeps string.Format, with TOP {0} and {1} for the product clause. The SQL contains no braces, so the placeholders in the verbatim string still format correctly.

The APPLY also has to come after the product join, because it references prod. That is where the barcode join sits in all five queries today, so the position in the FROM chain does not move. The unqualified id_document_head in the WHERE of three queries stays unambiguous. The derived tables expose only barcode, max_idt and idt.

Several comments become false and need mending:
- The builder's note that every join is LEFT.
- The getPositionList note about more than one default barcode.
- The two comments around @is_default that speak of a barcode join.

The OUTER APPLY remark in getPositionListByProductId and the picking query's remark each gain a sentence saying the barcode lookup no longer multiplies rows. The activity comment gains one saying the TOP limit now counts distinct positions.

Callers will notice exactly two things, and both are the point of the change:
- Entries that used to be barcode duplicates disappear.
- When a product has several defaults, the barcode shown is now always the lowest one.

For any product with zero or one default barcode, every list returns the same entries, values and order as today. The picking list still returns one entry per picking detail with the same ids. The builder returns the same lines, though it reads fewer rows.

A test should seed a document with two positions of a product flagged with two default barcodes, "200" and "100", plus one position of a product with none. It should assert the following:
- getPositionList and getPositionListByProductId each return three entries with distinct ids.
- The duplicated product shows "100".
- The barcode-less product shows null.
- getPositionListByProductId attaches exactly one scan list per entry.
- A picking position with two details and the same product yields two entries, not four.
- With more than 50 such positions, the activity history returns 50 distinct ids ordered by detail idt descending.

@@ -36,9 +36,10 @@
 		// Keyed by document_position.id so that repeated rows for the same position update a
 		// single line instead of adding duplicates.
 		Dictionary<int, DocumentPositionViewLine> dictionary = new Dictionary<int, DocumentPositionViewLine>();
-		// Every join is LEFT, so a position is kept even without details, product, category or a
-		// default barcode, and missing values come back as NULL. COALESCE makes a missing allowed
-		// deviation read as 0.
+		// Every join is LEFT and the default barcode comes from an OUTER APPLY, so a position is
+		// kept even without details, product, category or a default barcode, and missing values
+		// come back as NULL. COALESCE makes a missing allowed deviation read as 0. The barcode
+		// lookup yields at most one row, so only the detail join multiplies rows.
 		command.CommandText = @"
                     SELECT
                         dp.id,
@@ -77,9 +78,13 @@
                            ON prod.id_product_type = pt.id
                     LEFT JOIN v_document_position_sum_amount v_dp
                            ON v_dp.id_document_position = dp.id
-                    LEFT JOIN product_barcode product_default_barcode
-                           ON product_default_barcode.id_product = prod.id
-                          AND product_default_barcode.is_default = @is_default
+                    OUTER APPLY (
+                        SELECT TOP 1 pb.barcode
+                        FROM product_barcode pb
+                        WHERE pb.id_product = prod.id
+                          AND pb.is_default = @is_default
+                        ORDER BY pb.barcode ASC
+                    ) product_default_barcode
                     LEFT JOIN product_category
                            ON product_category.id = prod.id_product_category_1
                     LEFT JOIN product_category product_category_2
@@ -95,8 +100,9 @@
 		// be removed before these are bound.
 		command.Parameters.Clear();
 		command.Parameters.AddWithValue("@id_document_head", id_document_head);
-		// Restricts the barcode join to rows flagged as default, so products without such a row
-		// get a NULL product_default_barcode.
+		// Restricts the barcode lookup to rows flagged as default, so products without such a row
+		// get a NULL product_default_barcode. When several rows are flagged, the lowest barcode
+		// is taken.
 		command.Parameters.AddWithValue("@is_default", 1);
 		using (SqlDataReader sqlDataReader = command.ExecuteReader())
 		{
@@ -199,9 +205,29 @@
 		}
 		// The product clause is added only when a product was found, and @id_product is bound
 		// under the same condition. The two must stay in step, or the query would reference an
-		// unbound parameter. No detail join is used, so each position gives one row unless its
-		// product has more than one default barcode.
-		command.CommandText = "SELECT dp.id, dp.id_document_head, dp.id_product, v_dp.sum_amount, dp.id_status,\r\n                                    prod.code product_code, prod.name product_name, pt.id product_type_id, pt.short_code product_type_short_code, prod.id_status product_id_status,\r\n                                    product_default_barcode.barcode as product_default_barcode, prod.comparison_code product_comparison_code,\r\n                                    product_category.name product_category_1_name, product_category_2.name product_category_2_name\r\n                                    FROM document_position dp\r\n                                    LEFT JOIN product prod ON dp.id_product = prod.id\r\n                                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id\r\n                                    LEFT JOIN v_document_position_sum_amount v_dp on v_dp.id_document_position = dp.id\r\n                                    LEFT JOIN product_barcode product_default_barcode ON product_default_barcode.id_product = prod.id AND product_default_barcode.is_default = @is_default\r\n                                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1\r\n                                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2\r\n                                    WHERE id_document_head = @id_document_head " + (productId.HasValue ? "AND dp.id_product = @id_product " : "") + "ORDER BY dp.id ASC";
+		// unbound parameter. No detail join is used, and the default barcode comes from an OUTER
+		// APPLY that takes at most one row (the lowest flagged barcode), so each position gives
+		// exactly one row even when its product has several barcodes flagged as default.
+		command.CommandText = @"
+                    SELECT dp.id, dp.id_document_head, dp.id_product, v_dp.sum_amount, dp.id_status,
+                        prod.code product_code, prod.name product_name, pt.id product_type_id,
+                        pt.short_code product_type_short_code, prod.id_status product_id_status,
+                        product_default_barcode.barcode AS product_default_barcode, prod.comparison_code product_comparison_code,
+                        product_category.name product_category_1_name, product_category_2.name product_category_2_name
+                    FROM document_position dp
+                    LEFT JOIN product prod ON dp.id_product = prod.id
+                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id
+                    LEFT JOIN v_document_position_sum_amount v_dp ON v_dp.id_document_position = dp.id
+                    OUTER APPLY (
+                        SELECT TOP 1 pb.barcode
+                        FROM product_barcode pb
+                        WHERE pb.id_product = prod.id AND pb.is_default = @is_default
+                        ORDER BY pb.barcode ASC
+                    ) product_default_barcode
+                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1
+                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2
+                    WHERE id_document_head = @id_document_head " + (productId.HasValue ? "AND dp.id_product = @id_product " : "") + @"
+                    ORDER BY dp.id ASC";
 		command.Parameters.Clear();
 		command.Parameters.AddWithValue("@id_document_head", id_document_head);
 		if (productId.HasValue)
@@ -249,8 +275,35 @@
 		List<ResponseDocumentPosition> list = new List<ResponseDocumentPosition>();
 		// OUTER APPLY with an aggregate and no GROUP BY returns exactly one row per position. It
 		// therefore adds the latest detail idt without multiplying rows, and gives NULL for a
-		// position with no details.
-		command.CommandText = "SELECT dp.id, dp.id_document_head, dp.id_product, v_dp.sum_amount, dp.id_status, \r\n                                    prod.code product_code, prod.name product_name, pt.id product_type_id, pt.short_code product_type_short_code, prod.id_status product_id_status, \r\n                                    product_default_barcode.barcode as product_default_barcode, prod.comparison_code product_comparison_code, \r\n                                    product_category.name product_category_1_name, product_category_2.name product_category_2_name, dpd.max_idt document_position_detail_idt,\r\n                                    prod.amount_in_pack product_amount_in_pack_1, prod.amount_in_pack_2 product_amount_in_pack_2\r\n                                    FROM document_position dp \r\n                                    OUTER APPLY (\r\n                                       SELECT MAX(idt) as max_idt\r\n                                       FROM document_position_detail WHERE document_position_detail.id_document_position = dp.id\r\n                                    ) dpd                                    \r\n                                    LEFT JOIN product prod ON dp.id_product = prod.id \r\n                                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id \r\n                                    LEFT JOIN v_document_position_sum_amount v_dp on v_dp.id_document_position = dp.id \r\n                                    LEFT JOIN product_barcode product_default_barcode ON product_default_barcode.id_product = prod.id AND product_default_barcode.is_default = @is_default \r\n                                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1 \r\n                                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2 \r\n                                    WHERE id_document_head = @id_document_head " + (productId.HasValue ? " AND dp.id_product = @id_product " : "") + " ORDER BY dp.id ASC";
+		// position with no details. The default barcode is taken the same way, at most one row
+		// (the lowest flagged barcode), so scans are never loaded twice for one position.
+		command.CommandText = @"
+                    SELECT dp.id, dp.id_document_head, dp.id_product, v_dp.sum_amount, dp.id_status,
+                        prod.code product_code, prod.name product_name, pt.id product_type_id,
+                        pt.short_code product_type_short_code, prod.id_status product_id_status,
+                        product_default_barcode.barcode AS product_default_barcode, prod.comparison_code product_comparison_code,
+                        product_category.name product_category_1_name, product_category_2.name product_category_2_name,
+                        dpd.max_idt document_position_detail_idt,
+                        prod.amount_in_pack product_amount_in_pack_1, prod.amount_in_pack_2 product_amount_in_pack_2
+                    FROM document_position dp
+                    OUTER APPLY (
+                        SELECT MAX(idt) AS max_idt
+                        FROM document_position_detail
+                        WHERE document_position_detail.id_document_position = dp.id
+                    ) dpd
+                    LEFT JOIN product prod ON dp.id_product = prod.id
+                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id
+                    LEFT JOIN v_document_position_sum_amount v_dp ON v_dp.id_document_position = dp.id
+                    OUTER APPLY (
+                        SELECT TOP 1 pb.barcode
+                        FROM product_barcode pb
+                        WHERE pb.id_product = prod.id AND pb.is_default = @is_default
+                        ORDER BY pb.barcode ASC
+                    ) product_default_barcode
+                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1
+                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2
+                    WHERE id_document_head = @id_document_head " + (productId.HasValue ? " AND dp.id_product = @id_product " : "") + @"
+                    ORDER BY dp.id ASC";
 		command.Parameters.Clear();
 		command.Parameters.AddWithValue("@id_document_head", id_document_head);
 		if (productId.HasValue)
@@ -310,8 +363,41 @@
 		List<ResponsePickingPosition> list = new List<ResponsePickingPosition>();
 		// The OUTER APPLY finds the latest document_position_detail idt across every document
 		// position linked to this picking position through id_picking_position, and yields NULL
-		// when none exist.
-		command.CommandText = "SELECT pp.id, pp.id_picking_head, pp.id_product,\r\n                                    prod.code product_code, prod.name product_name, pt.id product_type_id, pt.short_code product_type_short_code, prod.id_status product_id_status, \r\n                                    product_default_barcode.barcode as product_default_barcode, prod.comparison_code product_comparison_code, location_from.id location_from_id, location_from.name location_from_name,\r\n                                    location_from.code location_from_code, location_to.id location_to_id, location_to.name location_to_name, location_to.code location_to_code,\r\n                                    product_category.name product_category_1_name, product_category_2.name product_category_2_name, dpd.max_idt document_position_detail_idt,\r\n                                    prod.amount_in_pack product_amount_in_pack_1, prod.amount_in_pack_2 product_amount_in_pack_2, picking_position_detail.expected_amount, picking_position_detail.idt picking_position_detail_idt\r\n                                    FROM picking_position pp \r\n                                    OUTER APPLY (\r\n                                        SELECT MAX(idt) as max_idt\r\n                                        FROM document_position_detail WHERE document_position_detail.id_document_position IN (SELECT document_position.id FROM document_position WHERE document_position.id_picking_position = pp.id)\r\n                                    ) dpd                                    \r\n                                    LEFT JOIN picking_position_detail ON picking_position_detail.id_picking_position = pp.id\r\n                                    LEFT JOIN location location_from ON location_from.id = picking_position_detail.id_location_from\r\n                                    LEFT JOIN location location_to ON location_to.id = picking_position_detail.id_location_to\r\n                                    LEFT JOIN product prod ON pp.id_product = prod.id \r\n                                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id \r\n                                    LEFT JOIN product_barcode product_default_barcode ON product_default_barcode.id_product = prod.id AND product_default_barcode.is_default = @is_default \r\n                                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1 \r\n                                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2 \r\n                                    WHERE pp.id_picking_head = @id_picking_head " + (productId.HasValue ? " AND pp.id_product = @id_product " : "") + " ORDER BY pp.id ASC";
+		// when none exist. The default barcode lookup takes at most one row (the lowest flagged
+		// barcode), so only picking_position_detail multiplies the entries of a position.
+		command.CommandText = @"
+                    SELECT pp.id, pp.id_picking_head, pp.id_product,
+                        prod.code product_code, prod.name product_name, pt.id product_type_id,
+                        pt.short_code product_type_short_code, prod.id_status product_id_status,
+                        product_default_barcode.barcode AS product_default_barcode, prod.comparison_code product_comparison_code,
+                        location_from.id location_from_id, location_from.name location_from_name, location_from.code location_from_code,
+                        location_to.id location_to_id, location_to.name location_to_name, location_to.code location_to_code,
+                        product_category.name product_category_1_name, product_category_2.name product_category_2_name,
+                        dpd.max_idt document_position_detail_idt,
+                        prod.amount_in_pack product_amount_in_pack_1, prod.amount_in_pack_2 product_amount_in_pack_2,
+                        picking_position_detail.expected_amount, picking_position_detail.idt picking_position_detail_idt
+                    FROM picking_position pp
+                    OUTER APPLY (
+                        SELECT MAX(idt) AS max_idt
+                        FROM document_position_detail
+                        WHERE document_position_detail.id_document_position IN (
+                            SELECT document_position.id FROM document_position WHERE document_position.id_picking_position = pp.id)
+                    ) dpd
+                    LEFT JOIN picking_position_detail ON picking_position_detail.id_picking_position = pp.id
+                    LEFT JOIN location location_from ON location_from.id = picking_position_detail.id_location_from
+                    LEFT JOIN location location_to ON location_to.id = picking_position_detail.id_location_to
+                    LEFT JOIN product prod ON pp.id_product = prod.id
+                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id
+                    OUTER APPLY (
+                        SELECT TOP 1 pb.barcode
+                        FROM product_barcode pb
+                        WHERE pb.id_product = prod.id AND pb.is_default = @is_default
+                        ORDER BY pb.barcode ASC
+                    ) product_default_barcode
+                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1
+                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2
+                    WHERE pp.id_picking_head = @id_picking_head " + (productId.HasValue ? " AND pp.id_product = @id_product " : "") + @"
+                    ORDER BY pp.id ASC";
 		command.Parameters.Clear();
 		command.Parameters.AddWithValue("@id_picking_head", idPickingHead);
 		if (productId.HasValue)
@@ -376,15 +462,42 @@
 		List<ResponseDocumentPosition> list = new List<ResponseDocumentPosition>();
 		// {0} is the TOP limit and {1} the optional product clause. The CROSS APPLY aggregate
 		// still returns one row for positions without details, with a NULL idt, and SQL Server
-		// sorts NULL lowest, so those positions come last under DESC.
-		command.CommandText = string.Format(" SELECT TOP {0} dp.id, dp.id_document_head, dp.id_product, v_dp.sum_amount, dp.id_status \r\n                                   , prod.code product_code, prod.name product_name, pt.id product_type_id, pt.short_code product_type_short_code, prod.id_status product_id_status, \r\n                                   product_default_barcode.barcode as product_default_barcode, \r\n                                   product_category.name product_category_1_name, product_category_2.name product_category_2_name \r\n                                   FROM document_position dp \r\n                                   LEFT JOIN product prod ON dp.id_product = prod.id \r\n                                   LEFT JOIN product_type pt ON prod.id_product_type = pt.id \r\n                                   LEFT JOIN v_document_position_sum_amount v_dp on v_dp.id_document_position = dp.id \r\n                                   LEFT JOIN product_barcode product_default_barcode ON product_default_barcode.id_product = prod.id AND product_default_barcode.is_default = @is_default \r\n                                   LEFT JOIN product_category ON product_category.id = prod.id_product_category_1 \r\n                                   LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2 \r\n                                   CROSS APPLY (\r\n\t                                   SELECT MAX(idt) AS idt\r\n\t                                   FROM document_position_detail dpd\r\n\t                                   WHERE dpd.id_document_position = dp.id\r\n\t                               ) AS maxIdt                                   \r\n                                   WHERE id_document_head = @id_document_head \r\n                                  {1}\r\n                                   ORDER BY maxIdt.idt desc", num, productId.HasValue ? " AND dp.id_product = @id_product " : "");
+		// sorts NULL lowest, so those positions come last under DESC. The default barcode lookup
+		// takes at most one row (the lowest flagged barcode), so every TOP slot is a distinct
+		// position.
+		command.CommandText = string.Format(@"
+                    SELECT TOP {0} dp.id, dp.id_document_head, dp.id_product, v_dp.sum_amount, dp.id_status,
+                        prod.code product_code, prod.name product_name, pt.id product_type_id,
+                        pt.short_code product_type_short_code, prod.id_status product_id_status,
+                        product_default_barcode.barcode AS product_default_barcode,
+                        product_category.name product_category_1_name, product_category_2.name product_category_2_name
+                    FROM document_position dp
+                    LEFT JOIN product prod ON dp.id_product = prod.id
+                    LEFT JOIN product_type pt ON prod.id_product_type = pt.id
+                    LEFT JOIN v_document_position_sum_amount v_dp ON v_dp.id_document_position = dp.id
+                    OUTER APPLY (
+                        SELECT TOP 1 pb.barcode
+                        FROM product_barcode pb
+                        WHERE pb.id_product = prod.id AND pb.is_default = @is_default
+                        ORDER BY pb.barcode ASC
+                    ) product_default_barcode
+                    LEFT JOIN product_category ON product_category.id = prod.id_product_category_1
+                    LEFT JOIN product_category product_category_2 ON product_category_2.id = prod.id_product_category_2
+                    CROSS APPLY (
+                        SELECT MAX(idt) AS idt
+                        FROM document_position_detail dpd
+                        WHERE dpd.id_document_position = dp.id
+                    ) AS maxIdt
+                    WHERE id_document_head = @id_document_head
+                    {1}
+                    ORDER BY maxIdt.idt DESC", num, productId.HasValue ? " AND dp.id_product = @id_product " : "");
 		command.Parameters.Clear();
 		command.Parameters.AddWithValue("@id_document_head", id_document_head);
 		if (productId.HasValue)
 		{
 			command.Parameters.AddWithValue("@id_product", productId);
 		}
-		// Bound for the default-barcode join, as in the other queries, so products without a
+		// Bound for the default-barcode lookup, as in the other queries, so products without a
 		// default barcode yield a NULL barcode.
 		command.Parameters.AddWithValue("@is_default", 1);
 		using (SqlDataReader sqlDataReader = command.ExecuteReader())
